The player's indicators never switch themselves off after a turn. A driver who signals left and completes the turn keeps signalling left until the stalk or key is used again, and the path prediction keeps choosing exits from that stale signal. Real cars cancel the signal once the turn is done, and the simulator should too. When the car has driven a turn that matches its active indicator and moves on to a road that does not call for it, the indicators should go off and the predicted route should follow. This should be on by default and switchable per car.

The indicator state is more than a lamp here. `SelectIndicatorSignalizingEdge` translates `carLights.IndicatorsState` into an `Edge.IndicatorType` and then goes on to filter the exits it is given, so a signal that is left on also steers the route the game expects. In `Update`, a path rebuild happens when the edge under the car changes or when `pathInvalid` is set, and nothing between those two checks looks at whether the signalled turn has already been driven. The signal therefore outlives the turn, and the next prediction is made from it.

The information needed to recognise a finished turn is already in the traffic graph. Edges carry an indicator type of `Left`, `Right` or `None`, which is what the signal is translated into for comparison. If the car is on an edge whose type equals the active signal, the turn is under way. When it later stands on an edge whose type differs, the turn is over. I prefer this to watching the steering input or the car's yaw, because the graph is what decides the route, and steering would also react to lane corrections and gentle bends.

Comparing only the previous and the current edge within one frame would be the shortest form, since `Update` already has `lastEdge` at hand. It fails when the car cuts a corner and is briefly off the graph: the frame that finds the next edge then has no previous edge to compare with. So I keep a small piece of state, `turnInProgress`, holding the type of the turn being driven. While `currentEdge` is null the method returns and leaves that state alone, so a short gap between the turn and the next road does not lose the cancellation.

Take a car signalling left that drives an edge of type `Left` and then reaches an edge of type `None`, whose end offers one `Left` exit and one `None` exit. Under the present lines the state is still `CarIndicatorsState.Left`, the translation yields `Edge.IndicatorType.Left`, and the prediction most likely goes for a second left that nobody asked for. With the new lines `turnInProgress` is `Left` while the car is on the turn. On the `None` edge the types differ, the state becomes `CarIndicatorsState.Off`, and the translation yields `None`, so the prediction should go for the unsignalled exit.

The other common case must not change. A driver signals right well ahead of a junction, on an edge of type `None`. Here the signal is `Right` and the edge differs from it, but `turnInProgress` is still `None`, so nothing is cancelled and the indicator stays on for the approach. Today it also stays on there. Only after an edge of type `Right` has been entered with that signal active can the next differing edge switch it off. A turn made of several consecutive edges of the same type is kept as one turn, because each of them matches.

Changing one's mind needs care. If the driver goes from left to right, the remembered `Left` must not survive and cancel a later left signal at once. Whenever the signal is off, the state is cleared, and whenever the car is on an edge that does not match the signal, it is cleared as well, whether or not a cancellation follows. A driver who wants two lefts in a row has to signal again after the first one, as in a real car. If the car is moved from the middle of a turn to some other edge, the signal is treated as finished too, which seems a sensible result.

Placement within `Update` matters. The check runs after the edge under the car is known and directly before `pathInvalid` is read. The cancellation calls `InvalidatePath`, as a manual indicator change does, and that flag is consumed a few lines further on in the same frame. The rebuilt path thus uses the cleared signal immediately, instead of being built once from the stale signal and again a frame later. The opening description of the frame order names the new step, since it lists what each frame does.

The translation from lamp state to edge type is now wanted in two places, so I move it into `SignalledIndicatorType` and let the exit selection call it. Its results are the same as before: left gives `Left`, right gives `Right`, anything else gives `None`. Two copies could drift apart, and then the cancellation would disagree with the prediction about what the driver is signalling.

I make the behaviour a public field, `autoCancelIndicators`, starting as true, beside the other fields set on the component. Cars that want the old manual behaviour, for instance in a lesson on signalling, can turn it off, and the method then clears its state and does nothing more. The dashboard code calls `LeftWinker` and `RightWinker` on the car. Those keep their signatures, but whether its lever or lamps follow a change that did not come from a press still has to be checked.

A test should pin down the sequence rather than single frames: signal left, stand on a `None` edge and see the signal kept; move to a `Left` edge and see it kept; move to a `None` edge and see it off with the route rebuilt in that same frame. It should repeat this with a gap off the graph before the last step, with left switched to right midway, and with the option off, where the signal must stay on throughout. The violation reports sent after a path change may also read the indicator state, so one drive through a junction is worth checking by hand.

@@ -2,7 +2,8 @@
  * Drives the player vehicle inside the traffic simulation and reports its behaviour to the
  * gameplay controllers. Each Update, when the engine is on, it does the following in order: reads
  * keyboard input, measures signed forward speed from the position change, sets the stop and
- * reversing lights, and finds the traffic-graph edge under the car. It then rebuilds or refreshes
+ * reversing lights, finds the traffic-graph edge under the car and switches the indicators off
+ * once a signalled turn has been driven. It then rebuilds or refreshes
  * the predicted path ahead through PathLocker and checks speeding, stop positions and time spent
  * off the graph. The shared state is currentEdge, currentRemainingLength and predictedPath, plus
  * per-edge flags that are re-armed whenever the edge changes. Engine start and stop, freezing and
@@ -43,6 +44,12 @@
 	public WheelCollider[] wheelColliders;
 
 	/// <summary>
+	/// When true, the indicators switch off by themselves once the signalled turn has been driven;
+	/// when false, they stay on until the driver changes them.
+	/// </summary>
+	public bool autoCancelIndicators = true;
+
+	/// <summary>
 	/// Represents the player car in edge car lists and in PathLocker; it is created in Start and
 	/// then reused across all edges.
 	/// </summary>
@@ -88,6 +95,11 @@
 	/// Set by indicator changes and cleared in Update, which forces PredictPath on that frame.
 	/// </summary>
 	private bool pathInvalid;
+	/// <summary>
+	/// Type of the signalled turn the car is driving, or None. It is kept while the car is off the
+	/// graph, so a short gap after the turn does not prevent the cancellation.
+	/// </summary>
+	private Edge.IndicatorType turnInProgress = Edge.IndicatorType.None;
 	/// <summary>
 	/// Edge and distance along it where the car last left the graph; ProcessOutOfGraphDriving
 	/// resets the car to this point.
@@ -497,6 +509,9 @@
 			{
 				ProcessTrafficGraphLeft(lastEdge, lastRemainingLength);
 			}
+			
+			// Runs before pathInvalid is read, so a cancelled signal affects the path on this frame.
+			UpdateIndicatorsAutoCancel();
 			
 			if (pathInvalid)
 			{
@@ -1055,20 +1070,7 @@
 	/// </summary>
 	private Edge SelectIndicatorSignalizingEdge(List<Edge> edges)
 	{
-		Edge.IndicatorType indicatorType = Edge.IndicatorType.None;
-		
-		if (carLights.IndicatorsState == CarIndicatorsState.Left)
-		{
-			indicatorType = Edge.IndicatorType.Left;
-		}
-		else if (carLights.IndicatorsState == CarIndicatorsState.Right)
-		{
-			indicatorType = Edge.IndicatorType.Right;
-		}
-		else
-		{
-			indicatorType = Edge.IndicatorType.None;
-		}
+		Edge.IndicatorType indicatorType = SignalledIndicatorType();
 		
 		List<Edge> filteredEdges = new List<Edge>();
 		for (int i = 0; i < edges.Count; i++)
@@ -1085,6 +1087,56 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Translates the current indicator lights into the edge indicator type they ask for.
+	/// </summary>
+	private Edge.IndicatorType SignalledIndicatorType()
+	{
+		switch (carLights.IndicatorsState)
+		{
+			case CarIndicatorsState.Left:
+				return Edge.IndicatorType.Left;
+			case CarIndicatorsState.Right:
+				return Edge.IndicatorType.Right;
+			default:
+				return Edge.IndicatorType.None;
+		}
+	}
+
+	/// <summary>
+	/// A turn starts on an edge whose Indicator matches the signal and ends on the first edge that
+	/// does not match; only then are the indicators switched off. Signalling ahead of a junction is
+	/// left alone, because no matching edge has been driven yet.
+	/// </summary>
+	private void UpdateIndicatorsAutoCancel()
+	{
+		Edge.IndicatorType signalled = SignalledIndicatorType();
+		if (!autoCancelIndicators || signalled == Edge.IndicatorType.None)
+		{
+			turnInProgress = Edge.IndicatorType.None;
+			return;
+		}
+
+		if (currentEdge == null)
+		{
+			return;
+		}
+
+		if (currentEdge.Indicator == signalled)
+		{
+			turnInProgress = signalled;
+			return;
+		}
+
+		bool turnFinished = turnInProgress == signalled;
+		turnInProgress = Edge.IndicatorType.None;
+		if (turnFinished)
+		{
+			InvalidatePath();
+			carLights.IndicatorsState = CarIndicatorsState.Off;
+		}
 	}
 
 	/// <summary>
